The device points page goes on handling pushed "Digital" messages after the user leaves it by the system back button, or by leaving while its points are still loading. It should listen only while it is on screen, so that pages already left do no further work, and still show fresh values on return.

The only place that ends the subscription on leaving is IbtnBack_Click, which handles the page's own back button. A hardware back press or a back swipe does not go through that handler, so the "Digital" handler stays registered. There is a second hole in PointInit: it awaits GetDevicePointsAsync and then subscribes without checking whether the page is still showing. Callers create a new TestControlPage for each device they open, so each such visit can leave another page reacting to messages.

Take a tap on the back button while the fetch is pending on a first visit. Today Unsubscribe finds nothing to remove, m_disposed becomes true and the page pops; then the response arrives and Subscribe registers a handler that nobody removes. With the new behaviour m_isVisible is false by the time a late response arrives, and PointInit returns before reaching the list or the subscription. If the response lands during the pop, before the page has disappeared, it still subscribes, but OnDisappearing then removes that handler. A hardware back press after loading leaves one handler today and none afterwards.

I tie this to OnDisappearing because it covers every way of leaving. Checking m_disposed after the await would be smaller, but that flag is set only by the button, so the hardware route would stay broken. With the release in OnDisappearing, the Unsubscribe in the click handler is redundant, and m_disposed is left to guard against a double pop.

OnDisappearing also runs when another page covers this one, so pushes are not applied during that time. OnAppearing fetches the points again on return; if that fetch fails, the old values remain until the next push. Leaving and returning during one fetch lets two runs finish, so the Unsubscribe before Subscribe is still needed. Tests should pin down no handler after either way of leaving, none after a late response, and exactly one after a quick return.

@@ -32,20 +32,33 @@
             InitializeComponent();
             m_deviceId = id;
         }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Pushed messages are wanted only then.
+        /// </summary>
+        private bool m_isVisible = false;
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            m_isVisible = true;
             PointInit();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Runs however the page is left, including by the system back button.
+            m_isVisible = false;
+            MessagingCenter.Unsubscribe<LoginPage, MessagePushModelDigital>(this, "Digital");
+            base.OnDisappearing();
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
             lock (this)
             {
-                // Rapid repeated taps pop the page and unsubscribe only once.
+                // Rapid repeated taps pop the page only once.
                 if (m_disposed == false)
                 {
-                    MessagingCenter.Unsubscribe<LoginPage, MessagePushModelDigital>(this, "Digital");
                     Navigation.PopAsync();
                     m_disposed = true;
                 }
@@ -79,6 +92,11 @@
         private async void PointInit()
         {
             var ret = await Api.ApiClient.GetInstance().GetDevicePointsAsync(m_deviceId);
+            // The page may have been left during the fetch; subscribing now would never be undone.
+            if (!m_isVisible)
+            {
+                return;
+            }
             // On failure the list keeps its earlier contents, but the subscription below is still
             // renewed.
             if (ret.Status == 0 && ret.Result != null)
@@ -95,7 +113,7 @@
 
             //开关状态推送
             MessagingCenter.Unsubscribe<LoginPage, MessagePushModelDigital>(this, "Digital");
-            // The preceding Unsubscribe stops each reappearance from adding a second handler.
+            // The preceding Unsubscribe stops overlapping fetches from adding a second handler.
             MessagingCenter.Subscribe<LoginPage, MessagePushModelDigital>(this, "Digital", (s, model) =>
             {
                 // Updates are moved to the main thread because the bound items are edited.
